Survivor queries fail for a face or edge that was created by one tracked split and then split or merged by a later operation: the Tracker reports it as untracked. They should return what that fragment became, so multi-step commands can follow intermediate geometry.

TryGetSurvivors for faces looks up its argument in faceToOldestState and returns false when there is no entry. The split and merge handlers write that entry only in the branch for an input that has no newest state yet. A fragment of an earlier split already has a newest state, so when it becomes an input itself, its successors are linked but it never becomes a key. The edge handlers follow the same pattern with edgeToOldestState.

Suppose face A splits into A and B, and B then splits into B and D. Today a survivor query for B returns false, although the link from B to D has been recorded. With the new branch, the second split stores B's existing state under B, and the query returns true with B and D, provided neither is deleted. Likewise, if B is instead merged with F into F, the query for B goes from false to true with F.

Falling back to the newest-state table inside the query looks simpler, but it gives wrong answers. After B splits and survives as one of its own pieces, its newest state is the later one, so the fallback would find B and miss D. Registering every fragment when it is created would also make untouched fragments return true, which is a wider change than this needs. I therefore register a fragment when an operation first takes it as input, and only if it has no entry, so that a third operation keeps the earliest state. Inputs without a newest state still start a new root exactly as now.

Two comments describe the old rule and need to change with it. Tests should cover a fragment that is split again and one that is merged, for both faces and edges, plus a third operation on the same fragment. They should also pin that a fragment no later operation touches still returns false. TryGetAllSurvivors probably gains the same results, since it should share the face table.

@@ -84,7 +84,7 @@
             Argument.ObjectIsNotNull("face", face);
             State<OblaLio.Modeler.IFace> state;
             // Only faces that were the input of a recorded split or merge are keys in the
-            // oldest-state table. A face that first appeared as a fragment is not a key here, so
+            // oldest-state table. A face that appeared only as a fragment is not a key here, so
             // asking for its survivors returns false.
             if (!faceToOldestState.TryGetValue(face.RawSubject, out state))
             {
@@ -274,8 +274,8 @@
 
         /// <summary>
         /// The oldest-state table maps each face that entered tracking as an operation input to its
-        /// root state. An entry is written only when the face has no newest state yet, so a face
-        /// that is already a fragment never becomes a root.
+        /// earliest state. A face with no newest state yet starts a new root. A face that is already
+        /// a fragment is entered with its existing state when an operation first takes it as input.
         /// </summary>
         private readonly Dictionary<OblaLio.Modeler.ITopology, State<OblaLio.Modeler.IFace>> faceToOldestState =
             new Dictionary<OblaLio.Modeler.ITopology, State<OblaLio.Modeler.IFace>>();
@@ -323,6 +323,10 @@
                     // table.
                 {
                     previous = new State<OblaLio.Modeler.IFace>(original);
+                    tracker.faceToOldestState[original] = previous;
+                }
+                else if (!tracker.faceToOldestState.ContainsKey(original))
+                {
                     tracker.faceToOldestState[original] = previous;
                 }
 
@@ -366,6 +370,10 @@
                         previous = new State<OblaLio.Modeler.IFace>(artifact);
                         tracker.faceToOldestState[artifact] = previous;
                     }
+                    else if (!tracker.faceToOldestState.ContainsKey(artifact))
+                    {
+                        tracker.faceToOldestState[artifact] = previous;
+                    }
 
                     previous.AddSuccessor(state);
                     state.AddPredecessor(previous);
@@ -399,6 +407,10 @@
                     // root in the oldest-state table.
                     tracker.edgeToOldestState[original] = state = new State<OblaLio.Modeler.IEdge>(original);
                 }
+                else if (!tracker.edgeToOldestState.ContainsKey(original))
+                {
+                    tracker.edgeToOldestState[original] = state;
+                }
 
                 // The original is walked along with the fragments, the same as for faces.
                 foreach (var fragment in OblaLio.Collections.Walk.Over(fragments, original))
@@ -432,6 +444,10 @@
                     {
                         tracker.edgeToOldestState[artifact] = previous = new State<OblaLio.Modeler.IEdge>(artifact);
                     }
+                    else if (!tracker.edgeToOldestState.ContainsKey(artifact))
+                    {
+                        tracker.edgeToOldestState[artifact] = previous;
+                    }
 
                     previous.AddSuccessor(state);
                     state.AddPredecessor(previous);
